Sub the Title and Extra Extra are listed as game types, but their entries in the language content files are never read. Asking for content for either game finds nothing and throws an out-of-range exception. The same crash happens for any game once the room has excluded every entry of that type. Both games need their own content: Sub the Title with house and family-mode subtitles for each line of a clip, and Extra Extra with house and family-mode headlines for a photo. Picking content should also survive exhausted exclusions, and return nothing rather than throw when a language has no entries for a game.

The manager reads one JSON text asset per language and builds `AllContent` by calling the generic `LoadContent` once per game type. Today there are three calls, for BlankoMatic, BookIt and SurveySays. The `GameType` enum also names SubTheTitle and ExtraExtra, but no content class exists for them and nothing looks for a "SubTheTitle" or "ExtraExtra" key in the file. Those two games can be selected by type, yet the manager has nothing to offer them.

The failure is direct. `FindRandomContent` filters `AllContent` by type and by the server's exclusion list, then indexes the result with `Random.Range(0, candidates.Count)`. With an empty list that call returns 0, and `candidates[0]` throws `ArgumentOutOfRangeException`. For SubTheTitle and ExtraExtra the list is always empty, so the throw is certain. For the three supported games it happens as soon as `ExcludeContent` has received every ID of a type. That is quite possible in a long session with a small language file, because the exclusion list is the room's list of IDs and it is replaced whole on each call.

I see two pieces of work with one purpose: every game in the enum should be able to get content from the manager without crashing. The first piece is the two missing content kinds and their loading. The second is the fallback in `FindRandomContent`. Without the fallback, a language file that lacks the new keys would still crash the new games.

For Sub the Title I model a clip as a sequence of subtitle lines. Each line gets its own house answers and family-mode house answers, because players write one subtitle per line of dialogue. The entry therefore requires "lines", an array of objects, each with "houseAnswers" and "familyModeHouseAnswers". This follows the "rounds" shape SurveySays already uses, minus the prompt, since the prompt is the clip itself. As with BookIt, the ID names the asset, here the prefab at Content/SubTheTitle/<ID>/Clip. The class exposes `AllHouseAnswers` and `AllFamilyModeHouseAnswers` as lists of lists, indexed by line, with the same names SurveySays uses so that a controller can treat them the same way.

Extra Extra is a single front page: a photo plus headlines. It has the same shape as BookIt, requiring "houseAnswers" and "familyModeHouseAnswers", and its ID names Content/ExtraExtra/<ID>/Photo. I thought about reusing `BookItContent` with a different `GameType`. But its constructor hardcodes `GameType.BookIt`, and controllers cast the result of `FindRandomContent` with `as` to a specific class. A distinct class keeps those casts honest and lets the two games diverge later without disturbing BookIt.

I also considered pulling the repeated house-answer properties into a shared intermediate base class. It would save a few lines, but it changes the hierarchy that BlankoMaticContent and BookItContent sit in. Tests and the debug menu cast directly to those classes, and the gain is small. The new classes follow the existing pattern instead: `base.LoadFromJSON` for the ID, `GameUtils.ParseJson` for objects, and the private `ParseStrings` for string arrays. `ParseStrings` already returns false for a missing key, a non-array or a non-string element, so malformed answers fail the entry exactly as they do for the current kinds.

For Sub the Title, a clip with an empty "lines" array has nothing to play, so I reject it, unlike SurveySays, which accepts zero rounds. Rejection happens through `LoadFromJSON` returning false, which `LoadContent` already treats as "skip this entry". As with SurveySays, one bad line fails the whole entry. A clip whose third subtitle lacks family-mode answers would otherwise play with a hole in it. I build the per-line lists in locals and assign them to the properties only on success, so a rejected entry never leaves half-filled lists behind. A rejected entry is dropped anyway, but the locals keep the class straightforward.

The new `LoadContent` calls go after the SurveySays call rather than in enum order. `AllContent` is appended in load order, and the debug menu walks it by index. Appending keeps every existing entry at the same position and only adds new ones at the end. A missing key still gives that game no content, as the `ReloadContent` comment promises, so current language files load exactly as before.

For `FindRandomContent` I keep the override check unchanged. If the filtered list is empty, I rebuild it from all entries of the type and ignore the exclusions. Repeating a prompt is better than crashing mid-session, and the exclusion list is only a preference for variety from the server. If the type has no entries at all, the method returns null instead of throwing. The controllers cast with `as`, so they already handle a null-shaped result at the cast, though they probably still need to check for it before use. That is a change a caller can notice: the exception becomes a null. I record both the fallback and the null case in the method's summary so the comment matches the behaviour.

Take a file with "SubTheTitle": [{"id": "ST01", "lines": [{"houseAnswers": ["Run!"], "familyModeHouseAnswers": ["Hurry!"]}]}]. Today that key is never read, and `FindRandomContent(GameType.SubTheTitle)` throws. With the new loading, `AllContent` gains one SubTheTitleContent with ID "ST01", `AllHouseAnswers` equal to [["Run!"]] and `AllFamilyModeHouseAnswers` equal to [["Hurry!"]], and the call returns it. The same entry with "lines": [] is skipped, and the call returns null.

Now take BookIt entries "BI01" and "BI02", with `ExcludeContent` given ["BI01","BI02"]. The filtered list is empty, so `Random.Range(0, 0)` yields 0 and the index throws today. With the fallback, the candidates are both BookIt entries again, and the call returns one of them. If only "BI01" is excluded, nothing changes: the result is always "BI02", as it is now.

Edge cases: an ExtraExtra entry with "houseAnswers": "Headline" (a string, not an array) fails `ParseStrings` and is skipped. The debug override still wins only when its `GameType` matches, which now includes the two new kinds. The debug controller switches on game type and probably shows the new kinds under a default branch or not at all. That still has to be checked, but it does not affect loading.

Tests should pin down several things. A SubTheTitle entry with two valid lines yields two inner lists in order. An entry with one malformed line, or with no lines, is absent from `AllContent`. An ExtraExtra entry exposes its headlines under `HouseAnswers`. `FindRandomContent` returns an entry of the type when all its IDs are excluded, and returns null for a type with no entries. Existing expectations, such as BookIt's "BI02" lookup and the first BlankoMatic prompt "BM01", must keep passing, which confirms the existing order and kinds are untouched.

@@ -38,11 +38,14 @@
         LoadContent<BlankoMaticContent>(contentJson, GameType.BlankoMatic);
         LoadContent<BookItContent>(contentJson, GameType.BookIt);
         LoadContent<SurveySaysContent>(contentJson, GameType.SurveySays);
+        LoadContent<SubTheTitleContent>(contentJson, GameType.SubTheTitle);
+        LoadContent<ExtraExtraContent>(contentJson, GameType.ExtraExtra);
     }
 
     /// <summary>
     /// The debug override wins when it is of the asked type; otherwise a random entry of that type
-    /// whose ID the server did not exclude.
+    /// whose ID the server did not exclude. When the server excluded every entry of that type the
+    /// exclusions are ignored; null when the current language has no entry of that type at all.
     /// </summary>
     public Content FindRandomContent(GameType gameType) {
         Content contentOverride = GameManager.Instance.ContentOverride;
@@ -51,6 +54,12 @@
         }
 
         List<Content> candidates = AllContent.FindAll(x => x.GameType == gameType && !_ExcludedIDs.Contains(x.ID));
+        if (candidates.Count == 0) {
+            candidates = AllContent.FindAll(x => x.GameType == gameType);
+            if (candidates.Count == 0) {
+                return null;
+            }
+        }
         return candidates[Random.Range(0, candidates.Count)];
     }
 
@@ -119,6 +128,72 @@
             string id;
             if (GameUtils.ParseJson(jsonData, "id", out id)) {
                 ID = id;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Requires "lines", one object per subtitle of the clip (at least one), each with
+    /// "houseAnswers" and "familyModeHouseAnswers"; one bad line fails the entry. The ID names the
+    /// clip's prefab, Content/SubTheTitle/&lt;ID&gt;/Clip.
+    /// </summary>
+    public class SubTheTitleContent : Content {
+
+        public List<List<string>> AllHouseAnswers { get; private set; }
+        public List<List<string>> AllFamilyModeHouseAnswers { get; private set; }
+
+        public SubTheTitleContent() : base(GameType.SubTheTitle) {
+        }
+
+        public override bool LoadFromJSON(JsonData jsonData) {
+            JsonData lines;
+            if (!base.LoadFromJSON(jsonData) ||
+                !GameUtils.ParseJson(jsonData, "lines", out lines) ||
+                !lines.IsArray ||
+                lines.Count == 0) {
+                return false;
+            }
+
+            List<List<string>> allHouseAnswers = new List<List<string>>();
+            List<List<string>> allFamilyModeHouseAnswers = new List<List<string>>();
+            for (int i = 0; i < lines.Count; i++) {
+                List<string> houseAnswers;
+                List<string> familyModeHouseAnswers;
+                if (!ParseStrings(lines[i], "houseAnswers", out houseAnswers) ||
+                    !ParseStrings(lines[i], "familyModeHouseAnswers", out familyModeHouseAnswers)) {
+                    return false;
+                }
+                allHouseAnswers.Add(houseAnswers);
+                allFamilyModeHouseAnswers.Add(familyModeHouseAnswers);
+            }
+            AllHouseAnswers = allHouseAnswers;
+            AllFamilyModeHouseAnswers = allFamilyModeHouseAnswers;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Requires "houseAnswers" and "familyModeHouseAnswers" (headlines); the ID names the front
+    /// page's photo prefab, Content/ExtraExtra/&lt;ID&gt;/Photo.
+    /// </summary>
+    public class ExtraExtraContent : Content {
+
+        public List<string> HouseAnswers { get; private set; }
+        public List<string> FamilyModeHouseAnswers { get; private set; }
+
+        public ExtraExtraContent() : base(GameType.ExtraExtra) {
+        }
+
+        public override bool LoadFromJSON(JsonData jsonData) {
+            List<string> houseAnswers;
+            List<string> familyModeHouseAnswers;
+            if (base.LoadFromJSON(jsonData) &&
+                ParseStrings(jsonData, "houseAnswers", out houseAnswers) &&
+                ParseStrings(jsonData, "familyModeHouseAnswers", out familyModeHouseAnswers)) {
+                HouseAnswers = houseAnswers;
+                FamilyModeHouseAnswers = familyModeHouseAnswers;
                 return true;
             }
             return false;
